With DisplaySearch on, MjComboBox only ever extends the typed text. Pressing the same letter again within a second searches for the doubled letter and usually finds nothing, so a user cannot walk through the items sharing an initial. One wrong letter also spoils the search until a second has passed, because Backspace does not take it back.

Repeating a letter should move to the next item starting with it and wrap at the end, unless the repeated letters themselves match an item. Backspace should drop the last typed letter and select again by what remains. Existing searches by other callers must give the same results.

The handler keeps a buffer, typed, that is emptied when more than 1000 ms have passed since the last input and otherwise grows by e.Text. The whole buffer then goes to ItemSearch.Find, and SelectedIndex changes only when the result is zero or more. Find always scans from the first item and knows nothing about the current selection. So the search is good at narrowing down a prefix, but it has no notion of "the next one", and nothing ever shortens the buffer except the pause.

Take the items Athens, Arta, Volos, Veria in StartsWith mode. Typing "a" gives index 0. A second "a" makes the buffer "aa", Find returns -1 and the selection stays on Athens; Arta is only reachable by typing "ar". With the new behaviour the second "a" still finds no "AA" text, but the buffer is one letter repeated, so the scan starts after index 0 and lands on Arta at 1. A third "a" starts at 2, passes Volos and Veria, wraps and comes back to Athens.

The slip is the other half of the same weakness. Typing "v" selects Volos, and a mistaken "r" makes "vr", which matches nothing. Backspace arrives in a text input handler as the control character "\b", as far as I know for a combo box without an edit field, and today it is simply appended, so a following "e" searches for "vr\be" and fails too. Treating "\b" as a removal brings the buffer back to "v", which selects Volos again, and "e" then gives "ve" and Veria. That arrival of "\b" is the one platform detail I want to confirm by hand in a running window, both with the list closed and with it dropped down.

I could give Find a starting position, but it is public and MjDataGrid calls it with StartsWith for its own cell search, so I prefer to leave its signature and its results alone. A separate FindNext calls Find first and steps onward only when that fails. This order matters: with the items 1, 10 and 11, typing "11" must still select 11 rather than step to 10. The normalising rule, including the space removal in SimpleEquals, has to be the same for both methods, so it moves into one private helper with the same expression, and Find keeps its local norm on top of it.

I keep the repeated letters in the buffer instead of cutting it back to one. If it were cut back, a list with Aaron, Abel and Adam would keep returning to Aaron, since every second press would make "aa" match again. With the full buffer, "aaa" goes to Abel and "aaaa" to Adam. The price is that a different letter after a run of repeats, such as "aab", usually matches nothing, which is what happens now, and Backspace or a pause gets the user out.

Two edge cases need care. Backspace must use plain Find, because "aaa" shortened to "aa" would otherwise count as a repeat and move forward. An emptied buffer must not be searched at all: every text starts with the empty string, so Find would jump to the first item; the selection should stay put instead. No selection means SelectedIndex is -1, and the first step then looks at index 0, which is right. An empty list never enters the loop, so the modulo is safe, and a single matching item is found again on the last step.

ItemSearch needs no WPF objects, so tests can pin the stepping directly: "aa" from 0 gives 1, "aaa" from 1 gives 0 through the wrap, "Aa" counts as a repeat because case is ignored, "11" prefers the real match, and "ab" without a match returns -1 whatever the current index is. In SimpleEquals the same stepping should hold for texts with leading spaces. A few Find cases alongside would guard the results that the grid depends on.

@@ -11,7 +11,9 @@
     public enum MjTextSearchMode { StartsWith, SimpleEquals }
 
     /// <summary>A combo box whose SelectedValue (through SelectedValuePath) is the chosen code. With DisplaySearch the
-    /// letters typed (within a second of each other) pick the item whose shown text they match, by TextSearchMode.</summary>
+    /// letters typed (within a second of each other) pick the item whose shown text they match, by TextSearchMode.
+    /// Repeating one letter steps through the items that start with it, unless the repeated letters match an item
+    /// themselves; Backspace takes back the last letter typed.</summary>
     public class MjComboBox : ComboBox
     {
         public static readonly DependencyProperty DisplaySearchProperty = DependencyProperty.Register("DisplaySearch", typeof(bool), typeof(MjComboBox),
@@ -30,9 +32,16 @@
             {
                 if (unchecked(Environment.TickCount - lastTyped) > 1000) typed = string.Empty;
                 lastTyped = Environment.TickCount;
-                typed += e.Text;
-                int index = ItemSearch.Find(Items.Cast<object>().Select(TextOf).ToList(), typed, TextSearchMode);
-                if (index >= 0) SelectedIndex = index;
+                bool back = e.Text == "\b";
+                if (!back) typed += e.Text;
+                else if (typed.Length > 0) typed = typed.Substring(0, typed.Length - 1);
+                if (typed.Length > 0)
+                {
+                    var texts = Items.Cast<object>().Select(TextOf).ToList();
+                    // Backspace only looks up what is left; it must not step onward as a repeated letter does.
+                    int index = back ? ItemSearch.Find(texts, typed, TextSearchMode) : ItemSearch.FindNext(texts, typed, TextSearchMode, SelectedIndex);
+                    if (index >= 0) SelectedIndex = index;
+                }
                 e.Handled = true;
             }
             base.OnPreviewTextInput(e);
@@ -53,12 +62,33 @@
         /// ignores spaces and prefers a text equal to what is typed. -1 when none matches.</summary>
         public static int Find(System.Collections.Generic.IList<string> texts, string typed, MjTextSearchMode mode)
         {
-            Func<string, string> norm = s => mode == MjTextSearchMode.SimpleEquals ? (s ?? "").Replace(" ", "").ToUpperInvariant() : (s ?? "").ToUpperInvariant();
+            Func<string, string> norm = s => Normalize(s, mode);
             string t = norm(typed);
             if (mode == MjTextSearchMode.SimpleEquals)
                 for (int i = 0; i < texts.Count; i++) if (norm(texts[i]) == t) return i;
             for (int i = 0; i < texts.Count; i++) if (norm(texts[i]).StartsWith(t, StringComparison.Ordinal)) return i;
             return -1;
         }
+
+        /// <summary>As Find, but when nothing matches and <paramref name="typed"/> is one letter repeated: the index of the
+        /// next text after <paramref name="current"/> (-1 for none) that starts with that letter, wrapping at the end.</summary>
+        public static int FindNext(System.Collections.Generic.IList<string> texts, string typed, MjTextSearchMode mode, int current)
+        {
+            int found = Find(texts, typed, mode);
+            string t = Normalize(typed, mode);
+            if (found >= 0 || t.Length < 2 || t.Any(c => c != t[0])) return found;
+            string letter = t.Substring(0, 1);
+            for (int step = 1; step <= texts.Count; step++)
+            {
+                int i = (current + step) % texts.Count;
+                if (Normalize(texts[i], mode).StartsWith(letter, StringComparison.Ordinal)) return i;
+            }
+            return found;
+        }
+
+        static string Normalize(string s, MjTextSearchMode mode)
+        {
+            return mode == MjTextSearchMode.SimpleEquals ? (s ?? "").Replace(" ", "").ToUpperInvariant() : (s ?? "").ToUpperInvariant();
+        }
     }
 }
